Code that follows the recently opened mosaics is told only that something changed, never what. When the eleventh mosaic pushes out the oldest, or a refresh takes out entries whose files are gone, a listener has to compare whole lists to find out which paths were affected, and the config of a departed entry is already lost to it. Let listeners optionally learn, per call, which entries were added, moved or taken out, with path, config and the cause. Stay silent there when no entry changed. The existing notification must keep firing exactly when it does today.

The class has one way to tell the outside world about an edit: onChanged, a delegate with no arguments. Its own summary admits that listeners are not told what changed. All four editing methods end by calling it, so a listener learns that something happened and then has to work out the rest by itself.

That is awkward because one call can do two things. addMosaic appends a new path and, when the count goes above ten, removes index 0 from both lists. The caller knows the path it passed in, but nothing says that an older one left. Refresh is worse: it can take out any number of entries, and nobody named them beforehand.

The need is real in this program. The left panel fills a dictionary, cachedMosaicConfigDic, with configs taken from this class under their paths. A cache like that can only be kept tidy if its owner learns which paths departed. I have not confirmed how the panel clears it today, so I treat that as a probable use and not as a fault to fix here.

The cheapest idea is to give onChanged an argument. I reject it, because VoidDelegate is public and any handler already assigned to it would stop compiling. A second, optional delegate, onEntriesChanged, leaves existing listeners alone. Another idea is to let listeners take a copy of the lists and compare. That cannot recover the cause, since a path that is gone because its file is missing looks the same as one pushed out by the limit.

So I report a list of small records, each with a kind, a path and a config. The kinds are Added, Moved, Dropped, Removed, Missing and Cleared. Separating the four ways of leaving matters: a window may want to mention a missing file, while an entry the user removed needs no comment. Carrying the config matters too, because after the call the pair is no longer in the lists and a listener could not look it up.

Take ten entries p1 to p10 and a call that adds p11 with config c11. Under the present lines the path list grows to eleven, the count check passes, index 0 goes from both lists, and onChanged fires with no detail. With the new lines the lists end up the same, p2 to p11, but onEntriesChanged first receives two records in order: Added with p11 and c11, then Dropped with p1 and its config. Then onChanged fires as before.

For Refresh, take A, B and C where B has no file. Today isChanged becomes true at B, position 1 is removed from both lists, and onChanged fires once. In the new form a single Missing record for B is collected just before the removal, while j still points at B in the live lists. The isChanged flag becomes redundant, since a non-empty collection says the same thing, so I let the collection take over that role. If every file exists, neither delegate fires, which matches the present condition.

Moving needs one careful decision. With moveToFirst true, a known path is taken out and appended again. For A, B, C and a request to move B, index is 1, the count is 3, and 1 is less than 2, so a Moved record is made. For C the index is 2, which is not less than 2, and the order ends as it began. I report nothing there, because a record should mean that an entry really changed place. onChanged still fires in both cases, as it does now.

The same principle covers calls that alter nothing. addMosaic on a known path without a move still reaches onChanged, and so does Clear on lists that are already empty. I must not tidy that away, as a listener may rely on it. In those cases the collection is empty and only the new delegate stays silent. RemoveModel with an unknown path returns early and continues to raise neither.

Timing matters as well. I collect records during the edits and hand them over only when both lists are settled, so a listener that reads the live lists never finds a path without its config. I raise the detailed delegate before onChanged, because a listener that keeps something per path can then tidy it before a general redraw or save runs. All four methods need this same order, which is why I put it in one helper, raiseChanged, instead of repeating it.

There is a risk in reading the config for a record. The two lists are meant to be the same length, but addMosaic already checks the config count before it picks up tempConfig, so the class does not fully trust that. If Clear indexed the config list blindly, it could throw where it now simply empties both lists. The helper changeAt therefore makes the same check and reports a null config when there is no partner. Reporting must not introduce a failure of its own.

Duplicate paths deserve a thought, because nothing in the reporting rules them out. A record describes one entry and not every occurrence of a path, so a Dropped record does not prove that the same path is absent elsewhere. A listener that needs certainty can check the live path list, which is settled by then. I also pass the records as a read-only list, so one handler cannot alter what the next one in the same delegate receives.

Nothing else has to change. The limit stays at ten, the text form is not involved, and addMosaic, RemoveModel, Refresh and Clear keep their signatures. The preferences code builds the object from stored text and calls Refresh soon after; unless someone has assigned the new delegate by then, it sees what it sees today. The class comment and the summary on onChanged do need new wording, because the claim that listeners are never told would mislead.

A test should add eleven paths and check that the last call reports Added and then Dropped with the right paths and configs. It should move a middle entry and the last entry and expect one Moved record and none. Refresh with one missing file should give one Missing record, and Clear should give one Cleared record per entry in list order. Finally it should count onChanged over a repeated addMosaic and a Clear on an empty list, to pin down that the old notification still fires while the new one does not.

@@ -3,8 +3,9 @@
  * MosaicConfig in two parallel lists that share one index. The text constructor rebuilds the pairs
  * from the "path::config" form that ToString writes, and loads six bundled samples when that text
  * is empty. addMosaic, RemoveModel, Refresh and Clear all edit both lists at the same positions
- * and then raise onChanged, though RemoveModel and Refresh skip it when nothing changed. New
- * entries go to the end, and index 0 is dropped once more than ten are held.
+ * and then raise onChanged, though RemoveModel and Refresh skip it when nothing changed.
+ * onEntriesChanged is raised just before it with the entries that were added, moved or taken out.
+ * New entries go to the end, and index 0 is dropped once more than ten are held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,54 @@
         public delegate void VoidDelegate();
         /// <summary>
         /// Raised after changes by addMosaic, RemoveModel, Refresh and Clear; a null value is
-        /// skipped, and listeners are not told what changed.
+        /// skipped. Listeners that need to know what changed use onEntriesChanged.
         /// </summary>
         public VoidDelegate onChanged;
+
+        /// <summary>
+        /// What happened to one entry. The last four all mean that the entry left the list, and
+        /// differ only in the cause.
+        /// </summary>
+        public enum ChangeKind
+        {
+                /// <summary>A new path was put at the end by addMosaic.</summary>
+                Added,
+                /// <summary>A known path was moved to the end by addMosaic.</summary>
+                Moved,
+                /// <summary>The oldest entry gave way because too many were held.</summary>
+                Dropped,
+                /// <summary>The entry was taken out by RemoveModel.</summary>
+                Removed,
+                /// <summary>Refresh found no file at the path.</summary>
+                Missing,
+                /// <summary>The entry was held when Clear was called.</summary>
+                Cleared
+        }
+
+        /// <summary>
+        /// One changed entry. Config is the one that was paired with the path, which can no
+        /// longer be looked up in the lists once the entry has left.
+        /// </summary>
+        public class EntryChange
+        {
+                public ChangeKind Kind { get; }
+                public string Path { get; }
+                public MosaicConfig Config { get; }
+
+                public EntryChange(ChangeKind kind, string path, MosaicConfig config)
+                {
+                        Kind = kind;
+                        Path = path;
+                        Config = config;
+                }
+        }
+
+        public delegate void EntriesChangedDelegate(IReadOnlyList<EntryChange> changes);
+        /// <summary>
+        /// Raised once per call, right before onChanged, with the changed entries in the order
+        /// they were edited. Not raised when no entry changed, even where onChanged still is.
+        /// </summary>
+        public EntriesChangedDelegate onEntriesChanged;
 
         /// <summary>
         /// Entry i here is the config for entry i of the path list, so every edit must add or
@@ -188,6 +234,9 @@
                 // Paths match by exact string equality through List.IndexOf, so the same file
                 // spelled differently counts as a new entry.
                 int index = this.recentlyOpenedMosaicPathList.IndexOf(modelPath);
+
+                // Collected during the edits and handed over once both lists are settled.
+                List<EntryChange> changes = new List<EntryChange>();
 
                 // For a known path the config argument is ignored, and with moveToFirst false
                 // nothing is edited, yet the size check and onChanged below still run.
@@ -211,6 +260,12 @@
                                 // furthest from index 0 where trimming happens.
                                 this.recentlyOpenedMosaicPathList.Add(modelPath);
                                 this.recentlyOpenedMosaicConfigList.Add(tempConfig);
+
+                                // An entry that was already the last one has not changed place.
+                                if (index < this.recentlyOpenedMosaicPathList.Count - 1)
+                                {
+                                        changes.Add(new EntryChange(ChangeKind.Moved, modelPath, tempConfig));
+                                }
                         }
                 }
                 else
@@ -225,6 +280,7 @@
                         }
 
                         this.recentlyOpenedMosaicConfigList.Add(config);
+                        changes.Add(new EntryChange(ChangeKind.Added, modelPath, config));
                 }
 
 
@@ -233,14 +289,12 @@
                 if (this.recentlyOpenedMosaicPathList.Count > 10)
                 {
                         //remove oldest
+                        changes.Add(changeAt(ChangeKind.Dropped, 0));
                         this.recentlyOpenedMosaicPathList.RemoveAt(0);
                         this.recentlyOpenedMosaicConfigList.RemoveAt(0);
                 }
 
-                if (this.onChanged != null)
-                {
-                        this.onChanged();
-                }
+                raiseChanged(changes);
         }
 
 
@@ -249,8 +303,10 @@
                 // An unknown path returns early without raising onChanged; a known one is removed
                 // at the same index from both lists.
                 int index = this.recentlyOpenedMosaicPathList.IndexOf(modelPath);
+                List<EntryChange> changes = new List<EntryChange>();
                 if (index >= 0)
                 {
+                        changes.Add(changeAt(ChangeKind.Removed, index));
                         this.recentlyOpenedMosaicPathList.RemoveAt(index);
                         this.recentlyOpenedMosaicConfigList.RemoveAt(index);
                 }
@@ -259,10 +315,7 @@
                         return;
                 }
 
-                if (this.onChanged != null)
-                {
-                        this.onChanged();
-                }
+                raiseChanged(changes);
         }
 
 
@@ -276,14 +329,14 @@
                 // [A,B,C] with B missing: A moves j to 1, B is removed at 1, C now sits at 1 and
                 // moves j to 2. onChanged fires only if some file was missing.
                 List<string> copy = new List<string>(recentlyOpenedMosaicPathList);
-                bool isChanged = false;
+                List<EntryChange> changes = new List<EntryChange>();
 
                 int j = 0;
                 for (int i = 0; i < copy.Count; i++)
                 {
                         if (!File.Exists(copy[i]))
                         {
-                                isChanged = true;
+                                changes.Add(changeAt(ChangeKind.Missing, j));
                                 recentlyOpenedMosaicPathList.RemoveAt(j);
                                 recentlyOpenedMosaicConfigList.RemoveAt(j);
                         }
@@ -293,9 +346,9 @@
                         }
                 }
 
-                if (isChanged && this.onChanged != null)
-                {
-                        this.onChanged();
+                if (changes.Count > 0)
+                {
+                        raiseChanged(changes);
                 }
         }
 
@@ -303,9 +356,47 @@
         public void Clear()
         {
                 // onChanged fires even when both lists were already empty; an emptied list writes
-                // "", which the text constructor turns back into the samples.
+                // "", which the text constructor turns back into the samples. onEntriesChanged
+                // gets one Cleared record per entry, and stays silent when there was none.
+                List<EntryChange> changes = new List<EntryChange>();
+                for (int i = 0; i < recentlyOpenedMosaicPathList.Count; ++i)
+                {
+                        changes.Add(changeAt(ChangeKind.Cleared, i));
+                }
+
                 recentlyOpenedMosaicPathList.Clear();
                 recentlyOpenedMosaicConfigList.Clear();
+
+                raiseChanged(changes);
+        }
+
+
+        /// <summary>
+        /// Describes the entry now at index, so it must be called before that entry is removed.
+        /// The config is null if the config list has no partner for the path.
+        /// </summary>
+        private EntryChange changeAt(ChangeKind kind, int index)
+        {
+                MosaicConfig config = null;
+                if (recentlyOpenedMosaicConfigList.Count > index)
+                {
+                        config = recentlyOpenedMosaicConfigList[index];
+                }
+
+                return new EntryChange(kind, recentlyOpenedMosaicPathList[index], config);
+        }
+
+
+        /// <summary>
+        /// Call only after both lists are fully edited. The detailed delegate goes first, so
+        /// anything kept per path can be tidied before onChanged listeners run.
+        /// </summary>
+        private void raiseChanged(List<EntryChange> changes)
+        {
+                if (changes.Count > 0 && this.onEntriesChanged != null)
+                {
+                        this.onEntriesChanged(changes.AsReadOnly());
+                }
 
                 if (this.onChanged != null)
                 {
